When several entries are filed at once, the folder browser dialog tells the user only how many there are. Also show the names of the first few, and make it clear when there are more, so users can check what they are filing before choosing a folder.

With more than one entry, LoadDocumentInfo fills the multiple-items message with entryCount, assigns it to TargetDescription and returns. No thumbnail is loaded on that path either, so a count is all the dialog says about the entries. A single entry is identified by its DisplayName and thumbnail. The wrong multi-selection therefore looks the same as the right one whenever the counts match.

I keep the localized count message as it is and put the names on a second line of the same TargetDescription. A separate property would be cleaner to style, but it would show nothing until the window bound to it, whereas TargetDescription is already what carries this text. Passing the names into the message itself would probably mean changing every translation. Commas and three dots need no new localized text, and since the count is still there, the dots only have to signal that the list is cut off. I stop at three names to keep the text short; whether the window has comfortable room for a second line still has to be checked.

With invoice.pdf, letter.pdf and scan.pdf, the present code gives the message filled with 3 and nothing else. The new code gives that same message, then a line reading "invoice.pdf, letter.pdf, scan.pdf". With a fourth entry, notes.pdf, the message carries 4 and the second line becomes "invoice.pdf, letter.pdf, scan.pdf, ...".

The present path never looks at the individual entries, so a blank name or even a null element does no harm when there are several. I keep it that way by skipping both, and if no usable name remains the text is the count message alone, without a trailing line break. The names are appended after string.Format has run, so a name containing braces cannot disturb the formatting. Tests should pin down two, three and four entries, a mix with a blank name, and the case where every name is blank. The comment saying that several entries show only a count has to change too.

@@ -103,11 +103,13 @@
     private void LoadDocumentInfo(IEnumerable<RegistryEntry> entries)
     {
         int entryCount = entries.Count();
-        // Several entries show only a count, e.g. three entries fill the multiple-items message
-        // with 3, and no thumbnail is loaded.
+        // Several entries show a count, e.g. three entries fill the multiple-items message with 3,
+        // followed by a line with the first few names. No thumbnail is loaded.
         if (entryCount > 1)
         {
-            TargetDescription = string.Format(CollectionFolderBrowserMessages.CollectionFolderBrowserMultiple, entryCount);
+            string countText = string.Format(CollectionFolderBrowserMessages.CollectionFolderBrowserMultiple, entryCount);
+            string namePreview = BuildNamePreview(entries);
+            TargetDescription = namePreview.Length == 0 ? countText : countText + Environment.NewLine + namePreview;
             return;
         }
 
@@ -115,6 +117,19 @@
         RegistryEntry entry = entries.FirstOrDefault();
         TargetDescription = entry.DisplayName;
         ThumbnailControl.Load(DocumentThumbnailControlSettings.FromRegistryEntry(entry));
+    }
+
+    private static string BuildNamePreview(IEnumerable<RegistryEntry> entries)
+    {
+        const int maxNames = 3;
+
+        // Entries without a usable name are skipped; they are still part of the count.
+        List<string> names = entries
+            .Select(entry => entry?.DisplayName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+        string preview = string.Join(", ", names.Take(maxNames));
+        return names.Count > maxNames ? preview + ", ..." : preview;
     }
 
     public Task<CollectionFolderBrowserResult> ShowDialogAsync(RegistryEntry entry, string restrictedBackendId = null)
